The export row constructor decides the display text for ibState twice: once for the ibState column and again, with the same wording repeated, for the exlDcmevdRmk remark. Anyone rewording a label or adding a code has to change both places, and a miss leaves the two columns disagreeing in one row. The receipt status name also passes through two temporaries before it reaches the remark. Each fixed label should be written once and serve both columns, and the status name should take one step. Every exported value must stay exactly as it is today.

The constructor turns an ibState code into Korean text in two separate chains. The first compares pSjVO.ibState with local constants and assigns a label to this.ibState. The second compares the same property with string literals and appends the same label, plus a comma, to exlDcmevdRmk. For ALL, PART, NONE, DENY, ALLNONE, ALLPART and GIGAK, the wording in the two chains is identical apart from that comma.

The need is therefore about upkeep, not a wrong result. Nothing ties the two lists together, so rewording the DENY label in one chain leaves the other with the old word, and a single exported row then shows two different terms for one state. The compiler cannot notice, because both are ordinary string literals. A newly added code has the same weakness: it is easy to teach it to one chain and forget the other.

I let the first chain remain the only place where a code becomes a label, and have it store the result in a local, ibLabel, instead of writing the property in each branch. After the chain, a non-null ibLabel is assigned to this.ibState once. The remark section further down reads the same local and appends it with a comma. Rewording a label then takes one line, and both columns follow it.

A shorter route is tempting: the remark could reuse this.ibState, since it already holds the label by then. That fails for a code nobody recognises, because this.ibState then keeps the raw code, and the remark would start to show it. The present second chain adds nothing in that case. Comparing this.ibState with pSjVO.ibState to detect a replacement would work today, but it hides the intent and would break if a label ever equalled its code. A local that is null unless a fixed label was chosen states the condition directly.

I also consider a static dictionary from code to label. It would work, but the constants and the chain are already there, documented and readable, and the duplication disappears without moving them. GITA would need separate treatment in any case, because its text comes from etcCtt and not from a fixed word. Keeping the existing branches makes it easier to confirm that each code still gives the same text.

GITA is the case that must not be folded in. Its branch keeps assigning etcCtt straight to this.ibState, even when etcCtt is null or empty, and ibLabel stays null. The remark section therefore needs its own GITA branch, which appends etcCtt without a comma, as the present one does. The missing comma looks odd, because the next marker runs directly into the free text, but correcting it would change exported remarks, and that is not wanted here. The code GITA is still compared in two places, since the two columns really do treat it differently.

The inputs with no label are simple. With a null or empty ibState, no comparison in the chain can match, so ibLabel is null, and the GITA test in the remark section is false as well. The outer null and empty check around the second chain therefore has nothing left to guard, and it goes. An unrecognised code behaves the same way in the remark, while the ibState column keeps the raw code copied earlier.

The status name has a smaller redundancy of the same kind. exlDcmevdRmk2 receives dcmevdRcptProgStatNm, is then appended to exlDcmevdRmk1, which is still empty, and only exlDcmevdRmk1 reaches the remark. One local, rcptStatNm, can carry the value all the way. A null name needs a moment's thought: today the append to the empty string turns it into empty text, whereas now null itself reaches the last append. In C#, appending null to a string adds nothing, so the remark is the same.

Take ALLNONE as a worked input. At present the first chain sets ibState to "성립인정, 입증취지부인" and the second appends "성립인정, 입증취지부인," to the remark from its own literal. With the new lines ibLabel becomes "성립인정, 입증취지부인", the column receives exactly that, and the remark receives it followed by a comma. The comma inside the label is part of the text and is left alone in both versions.

Two further inputs exercise the other paths. With GITA and an etcCtt of "보류", the column is "보류" and the remark gains "보류" with no comma, before and after. With a made-up code such as "XYZ", the column stays "XYZ" and the remark gains nothing from ibState, before and after. Had I reused this.ibState for the remark, that last input would have added "XYZ,", which is the regression I want to avoid.

Order matters too, because the remark is a plain running concatenation. The ibState part stays where it was, after the receipt status labels and before the dgtzYn marker, and the status name for unlisted codes is still appended after the fixed markers. Only the source of the text changes, not the moment it is added. The comments that describe the two old temporaries and the second set of comparisons would become false, so they are reworded along with the code.

A test should pin both columns together for each of the seven fixed codes, checking ibState and exlDcmevdRmk on the same row. It should also cover GITA with a following marker, to hold the missing comma in place, and GITA with a null etcCtt. An unrecognised code and a null ibState should add nothing to the remark. Finally, an unlisted receipt status code should be tried with a name and with a null name, confirming that the name lands at the end and that null adds no text.

@@ -123,8 +123,9 @@
                     "\n녹음(녹화) 입증할 사항과의 적합한 관련성 : " + pSjVO.prvIntntCtt + "\n";
             }
 
-            // An unrecognised non-empty code falls through every branch, and ibState keeps the raw
-            // code copied earlier.
+            // ibLabel is the fixed label of a known code, shared by ibState and the remark below. It
+            // stays null for GITA and for an unrecognised code, whose raw value remains in ibState.
+            string ibLabel = null;
             if (CStr(pSjVO.ibState) != "")
             {
                 // These local constants are the codes compared below, and each maps to the label
@@ -140,31 +141,31 @@
 
                 if (ALL == pSjVO.ibState)
                 {
-                    this.ibState = "성립인정";
+                    ibLabel = "성립인정";
                 }
                 else if (PART == pSjVO.ibState)
                 {
-                    this.ibState = "일부인정";
+                    ibLabel = "일부인정";
                 }
                 else if (NONE == pSjVO.ibState)
                 {
-                    this.ibState = "부지";
+                    ibLabel = "부지";
                 }
                 else if (DENY == pSjVO.ibState)
                 {
-                    this.ibState = "부인";
+                    ibLabel = "부인";
                 }
                 else if (ALLNONE == pSjVO.ibState)
                 {
-                    this.ibState = "성립인정, 입증취지부인";
+                    ibLabel = "성립인정, 입증취지부인";
                 }
                 else if (ALLPART == pSjVO.ibState)
                 {
-                    this.ibState = "공문서부분인정, 사문서부분부지";
+                    ibLabel = "공문서부분인정, 사문서부분부지";
                 }
                 else if (GIGAK == pSjVO.ibState)
                 {
-                    this.ibState = "기각";
+                    ibLabel = "기각";
                 }
                 else if (GITA == pSjVO.ibState)
                 {
@@ -173,16 +174,20 @@
                     this.ibState = pSjVO.etcCtt;
                 }
 
+                if (ibLabel != null)
+                {
+                    this.ibState = ibLabel;
+                }
+
 
             }
 
             // The remark is set to "" so that the += steps below start from a known value.
             this.exlDcmevdRmk = "";
 
-            // exlDcmevdRmk2 holds the status name for codes not listed below. It passes into
-            // exlDcmevdRmk1, which is appended at the very end.
-            string exlDcmevdRmk1 = "";
-            string exlDcmevdRmk2 = "";
+            // rcptStatNm holds the status name for codes not listed below. It is appended at the
+            // very end.
+            string rcptStatNm = "";
 
             // Codes 03, 04, 06, 07 and 09 each add a fixed label with a trailing comma.
             if (pSjVO.dcmevdRcptProgStatCd == "03")
@@ -216,54 +221,21 @@
                 // is then carried to the end of the remark.
                 if (pSjVO.dcmevdRcptProgStatCd != "")
                 {
-                    exlDcmevdRmk2 = pSjVO.dcmevdRcptProgStatNm;
-                }
-            }
-
-            // Appending the status name to a string that is still empty makes exlDcmevdRmk1 equal
-            // to that name.
-            exlDcmevdRmk1 += exlDcmevdRmk2;
-
-
-            // This reads the source's ibState, not the label written into this.ibState above, so
-            // the code comparisons still match.
-            if (pSjVO.ibState != null && pSjVO.ibState != "")
-            {
-                if (pSjVO.ibState == "ALL")
-                {
-                    this.exlDcmevdRmk += "성립인정,";
-                }
-                else if (pSjVO.ibState == "PART")
-                {
-                    this.exlDcmevdRmk += "일부인정,";
-                }
-                else if (pSjVO.ibState == "NONE")
-                {
-                    this.exlDcmevdRmk += "부지,";
-                }
-                else if (pSjVO.ibState == "DENY")
-                {
-                    this.exlDcmevdRmk += "부인,";
-                }
-                else if (pSjVO.ibState == "ALLNONE")
-                {
-                    this.exlDcmevdRmk += "성립인정, 입증취지부인,";
-                }
-                else if (pSjVO.ibState == "ALLPART")
-                {
-                    this.exlDcmevdRmk += "공문서부분인정, 사문서부분부지,";
-                }
-                else if (pSjVO.ibState == "GIGAK")
-                {
-                    this.exlDcmevdRmk += "기각,";
-                }
-                else if (pSjVO.ibState == "GITA")
-                {
-                    // etcCtt is appended without a trailing comma, so the next appended part
-                    // follows it directly.
-                    this.exlDcmevdRmk += pSjVO.etcCtt;
-                }
-
+                    rcptStatNm = pSjVO.dcmevdRcptProgStatNm;
+                }
+            }
+
+            // The remark repeats the fixed label chosen above. An unrecognised code adds nothing
+            // here, although ibState keeps its raw value.
+            if (ibLabel != null)
+            {
+                this.exlDcmevdRmk += ibLabel + ",";
+            }
+            else if (pSjVO.ibState == "GITA")
+            {
+                // etcCtt is appended without a trailing comma, so the next appended part
+                // follows it directly.
+                this.exlDcmevdRmk += pSjVO.etcCtt;
             }
 
             // For a row with dgtzYn "N" the remark gets "별도관리,". eDocFileList is iterated here, so
@@ -318,7 +290,7 @@
             }
 
             // The status name for unmapped codes is placed after all the fixed markers.
-            this.exlDcmevdRmk += exlDcmevdRmk1;
+            this.exlDcmevdRmk += rcptStatNm;
 
 
             // Removes the trailing commas. For example, code "04", ibState "ALL", dgtzYn "Y",
